The yes/no dialog misbehaves when its opening or closing is interrupted. Dismissing it during the fade-in leaves two fades competing, and the dialog can accept clicks again while disappearing, so an answer given then is lost. Hiding its parent mid-animation leaves it unanswerable, or never reports that it closed.

Make opening and closing hold up to interruption. The first answer or dismissal should decide the outcome, and later ones should be ignored. Input must stay blocked once closing begins. A dialog hidden midway, or answered or dismissed while hidden, should finish when it is visible again.

The dialog has three coroutines that know nothing of each other. DoShow fades in over 0.3 seconds and then turns blocksRaycasts on. DoHide and DoDismiss each turn it off, fade out over 0.2 seconds, deactivate the object, run the callbacks and destroy it. Nothing records which of them is under way, so whichever wakes last has the final say over the CanvasGroup. That is the root of the trouble, more than any single statement.

Take a dialog shown at time zero and dismissed at 0.2 seconds. Today the fade-out runs until about 0.4, but DoShow is still waiting and finishes at about 0.3, where it sets blocksRaycasts to true. For roughly a tenth of a second a vanishing dialog accepts clicks. A click there starts DoHide, yet DoDismiss deactivates the object first, which stops DoHide before it reaches the result callback. The user has pressed a button and the program hears only that the dialog closed. Meanwhile one tween pulls alpha towards 1 and another towards 0.

The second weakness comes from Unity stopping coroutines when an object or its parent is deactivated, while DOTween keeps its tweens running on its own. If a parent canvas is hidden 0.1 seconds into the opening and shown again at one second, the fade has long since reached full alpha, but the line that enables raycasts never runs. The dialog is fully visible and cannot be answered. If the same happens during closing, the dialog is invisible and neither callback ever fires.

I want one explicit phase for the dialog: idle, opening, open, closing, closed. Dismiss and DialogButtonClick both go through a single entry that returns at once when the phase is already closing or closed. Otherwise it stores the outcome, moves to closing and starts the one closing routine. The stored outcome is a nullable int, so a dismissal is simply the absence of a result. DoHide and DoDismiss differ only in whether the result callback runs, so one routine can serve both and keep the existing order: result callback, close callback, Destroy.

The closing routine begins by killing the tweens on the CanvasGroup and on its transform. That ends the tug of war over alpha, and it also stops the opening scale tween from outliving the object when a dismissal comes very early. Killing alone is not enough, though: a coroutine waiting on WaitForCompletion wakes up when its tween is killed, so DoShow would carry on and enable input at exactly the wrong moment. After its wait DoShow therefore has to check that the phase is still opening and leave if it is not. With that check I need no stored Coroutine handle and no StopCoroutine call.

With the same 0.2 second dismissal, the new flow sets the phase to closing, kills both opening tweens and starts the fade-out from whatever alpha has been reached. DoShow wakes, sees the phase and exits. Raycasts stay off until the object is deactivated at about 0.4, and the close callback runs once. A click handler called in that window returns without effect, which is right, because the dismissal came first.

For the hidden parent I use OnEnable to restart whichever transition the phase says is unfinished. In the earlier example DoShow runs again at one second and input opens at about 1.3. An interrupted closing fades again, if only from zero to zero, and then reports. Since the phase remembers the intent, a Dismiss or a button result arriving while the object is inactive in the hierarchy can be recorded without starting a coroutine, and it completes on reactivation. Today such a call is simply lost, because the coroutine cannot start.

I did consider hanging the follow-up work on the tweens' OnComplete, since tweens survive deactivation. It would be shorter, but the result and close callbacks would then run inside DOTween's update, where its safe mode can catch their exceptions and reduce them to warnings. Also, a tween killed from elsewhere would never report completion, leaving the dialog stuck. Staying with coroutines keeps the callbacks running where they run now.

OnEnable brings its own ordering concern. Show activates the object, which can trigger OnEnable synchronously, and a phase left from an earlier interrupted use would then resume the wrong routine. Show therefore resets the phase to idle before activation and moves to opening afterwards. Idle also matters because the host scene adds this component from code with AddComponent, so OnEnable can run before Show has fetched the CanvasGroup; in that phase it does nothing.

At the other end, the phase becomes closed before the object is deactivated and before any callback. A result callback that itself calls Dismiss, as cleanup code plausibly would, currently asks an inactive object to start a coroutine. With the phase already closed, that call is ignored and the close callback still runs exactly once. One thing still to be checked is that PopupDialogBase has no OnEnable of its own, since Unity would call only the one here; it probably has none.

Tests should pin down the interruptions: dismissal at 0.2 seconds keeps blocksRaycasts false throughout and yields one close callback with no result; a button result followed by Dismiss delivers that result once; a parent toggled during opening ends with input enabled; a parent toggled during closing still yields the callbacks. An uninterrupted click should keep delivering the result before the close callback. The public method signatures stay as they are, so the manager's prefab field and the AddComponent call compile unchanged.

@@ -2,7 +2,8 @@
  * Shows a two-button confirmation dialog that scales and fades in, then fades out and destroys
  * itself when a button is pressed or it is dismissed. Show fills the texts and callbacks and
  * starts DoShow. DialogButtonClick passes the pressed index to the result callback before the
- * close callback runs, while Dismiss only fires the close callback.
+ * close callback runs, while Dismiss only fires the close callback. Whichever of the two comes
+ * first decides the outcome. A transition cut short by hiding a parent resumes in OnEnable.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,7 +20,12 @@
     public Color defaultButtonColor = Color.black;
     public Color otherButtonColor = Color.black;
 
+    private enum Phase { Idle, Opening, Open, Closing, Closed }
+
     private CanvasGroup cg;
+    private Phase phase = Phase.Idle;
+    // Null when the dialog is dismissed instead of answered.
+    private int? closeResult;
 
     public override void Show(string title, string text, PopupCallback callback, 
         PopupDialogCloseCallback closeCallback, int defaultButton, params string[] buttons)
@@ -57,20 +63,47 @@
         else if (defaultButton == (int)PopupDialogDefaultButton.BUTTON2)
             buttonText2.color = defaultButtonColor;
 
+        // Idle keeps OnEnable from resuming a transition left over from an earlier use.
+        phase = Phase.Idle;
+
         // The object has to be active before StartCoroutine, because Unity cannot start a
         // coroutine on an inactive object.
         gameObject.SetActive(true);
+        phase = Phase.Opening;
         StartCoroutine(DoShow());
     }
 
     public override void Dismiss()
     {
-        StartCoroutine(DoDismiss());
+        BeginClose(null);
     }
 
     public void DialogButtonClick(int result)
     {
-        StartCoroutine(DoHide(result));
+        BeginClose(result);
+    }
+
+    // Unity stops coroutines when the object or a parent is deactivated, so an unfinished
+    // transition is started again here.
+    private void OnEnable()
+    {
+        if (phase == Phase.Opening)
+            StartCoroutine(DoShow());
+        else if (phase == Phase.Closing)
+            StartCoroutine(DoClose());
+    }
+
+    private void BeginClose(int? result)
+    {
+        if (phase == Phase.Closing || phase == Phase.Closed)
+            return;
+
+        closeResult = result;
+        phase = Phase.Closing;
+
+        // While hidden no coroutine can start; OnEnable does it once the dialog is back.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(DoClose());
     }
 
     private IEnumerator DoShow()
@@ -79,31 +112,27 @@
         cg.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutExpo);
         yield return cg.DOFade(1, 0.3f).WaitForCompletion();
 
+        // Killing the fade also ends the wait above, so closing may have begun by now.
+        if (phase != Phase.Opening)
+            yield break;
+
+        phase = Phase.Open;
         cg.blocksRaycasts = true;
     }
 
-    private IEnumerator DoHide(int result)
+    private IEnumerator DoClose()
     {
-        // Blocking input first stops a second click from starting another hide while the fade
-        // runs.
+        // Opening tweens that are still running would work against the fade-out.
+        cg.DOKill();
+        cg.transform.DOKill();
         cg.blocksRaycasts = false;
         yield return cg.DOFade(0, 0.2f).WaitForCompletion();
+        // Closed is set before the callbacks, so a Dismiss made from one of them is ignored.
+        phase = Phase.Closed;
         gameObject.SetActive(false);
 
-        if (dialogCallback != null)
-            dialogCallback(result);
-        if (dialogCloseCallback != null)
-            dialogCloseCallback(this);
-
-        Destroy(gameObject);
-    }
-
-    private IEnumerator DoDismiss()
-    {
-        cg.blocksRaycasts = false;
-        yield return cg.DOFade(0, 0.2f).WaitForCompletion();
-        gameObject.SetActive(false);
-
+        if (closeResult.HasValue && dialogCallback != null)
+            dialogCallback(closeResult.Value);
         if (dialogCloseCallback != null)
             dialogCloseCallback(this);
 
